The list of non-person accounts in the technical-account filter is hard to read and maintain. The built-in account names, the window-manager and font-driver domains, the well-known service SIDs and the numbered session prefixes each sit in a long chain of `||` comparisons, with the comparison mode repeated on every line. Anyone adding or reviewing an entry has to read past that plumbing. Each category should be kept in one place, so that its members can be read at a glance and the case-insensitive matching is stated only once. What the filter accepts or rejects must not change.

The filter decides whether a logon belongs to a person by matching several fixed lists: four built-in account names, two domains, two numbered session prefixes, four exact SIDs and two SID prefixes. Today every list except the numbered session prefixes is written as a chain of `Equals` or `StartsWith` calls joined by `||`, and each call repeats `StringComparison.OrdinalIgnoreCase`. `IsTechnicalAccount` has one chain for SYSTEM, LOCAL SERVICE, NETWORK SERVICE and ANONYMOUS LOGON, then two `HasNumberedPrefix` calls for "DWM-" and "UMFD-", then a final `return` that compares `d` against "Window Manager" and "Font Driver Host". `IsWellKnownServiceSid` is one six-line boolean expression that mixes four exact matches with two prefix matches.

This style makes the data hard to see. What the filter knows is a set of names, but the code shows a control-flow expression, and the case rule has to be checked on every line to confirm the lines agree. Adding a new service account or SID means copying a line and hoping the comparison argument is copied too. One ordinal line with a different `StringComparison` would quietly change how that single entry matches, and a reviewer would have to spot it in a wall of near-identical calls.

I want each category to become a named, static, read-only table next to the top of the class. Membership tests use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the case rule is stated once per set, in the constructor. That covers the service account names, the technical domains and the exact well-known SIDs. Prefix tests cannot use a hash set, so the SID prefixes and the numbered session prefixes become small `string[]` arrays, walked with a `foreach` that applies the same ordinal ignore-case comparison the current lines use. The file has no `System.Collections.Generic` import yet, so I add it.

I considered a `switch` on the user name. C# string switches are case-sensitive, so they would need the value to be upper-cased first. `ToUpperInvariant` plus a case-sensitive compare is not exactly the same as `OrdinalIgnoreCase` for every character, and it allocates on every call. A hash set with the ordinal ignore-case comparer keeps the semantics of today's `Equals` calls exactly. I also considered plain arrays with `Array.Exists` for the exact matches as well. That would still need the comparison passed at every lookup, and it hides the fact that these lists are sets.

In `IsTechnicalAccount`, the three trailing checks collapse to three short statements. `ServiceAccountNames.Contains(u)` returns true. A new private helper, `IsNumberedSessionName(u)`, returns true. The method then ends with `return TechnicalDomains.Contains(d);`. The helper loops over the numbered prefixes and delegates to the existing `HasNumberedPrefix`, which keeps its own rule unchanged: the name must be longer than the prefix, start with it ignoring case, and have only `char.IsDigit` characters after it. The order of the checks is the same as now: machine-account `$` suffix first, then names, then numbered sessions, then domain. So no input that returns early today takes a different path.

`IsWellKnownServiceSid` becomes a set lookup for the four exact SIDs, followed by a loop over the two prefixes, returning false if neither hits. It still receives the cleaned `s`, which the caller only passes when its length is greater than zero. So `Contains` never sees null, and `StartsWith` on a non-empty string behaves as before.

Take the user "system" with domain "NT AUTHORITY" and a SID that is not well known. Under the present lines, `u.Equals("SYSTEM", StringComparison.OrdinalIgnoreCase)` is true, so the method returns true. Under the new lines, `ServiceAccountNames.Contains("system")` uses the same ordinal ignore-case comparer and also returns true. The input "NT AUTHORITY\SYSTEM" with an empty domain still goes through the backslash split first. It fills `d` with "NT AUTHORITY" and reduces `u` to "SYSTEM", so both versions return true at the same check.

A second example is the SID "s-1-5-90-0-3" in lower case with user "alice". Today `sid.StartsWith("S-1-5-90-", StringComparison.OrdinalIgnoreCase)` is true, so the method returns true before the name is even looked at. With the new code the exact-match set misses. The prefix loop then reaches "S-1-5-90-", the same ignore-case `StartsWith` matches, and the result is true again. The SID "S-1-5-9", which is neither an exact entry nor a prefix match, gives false in both versions, and the method goes on to judge "alice" by name.

Some edge cases need care. A user of exactly "DWM-" is rejected by the length guard in `HasNumberedPrefix`, and the new helper calls that same guard, so "DWM-" stays non-technical. "UMFD-12a" fails on the letter in both versions. The domain "window manager" in lower case matches through the set's comparer, just as `Equals` with `OrdinalIgnoreCase` did. An empty `d` is not in the domain set, so it gives false, the same as comparing "" against both literals. The empty-user branch, with its `return sid != null` rule for sources without SIDs, is not touched. So the RDP call that passes null keeps its present behaviour.

Static initialisation is not a concern. The tables are `static readonly` fields on a static class, so they are built before `IsTechnicalAccount` or `IsWellKnownServiceSid` can read them. The sets are never exposed or mutated after construction, so sharing them across threads is safe. `IsLoopbackOrPlaceholderAddress` and `Clean` have no such lists and stay as they are. The XML summary on `IsTechnicalAccount` still describes exactly the accounts, domains and SIDs the tables hold, so it stays correct. Each new table gets a one-line summary naming what it holds.

Callers pass user, domain and SID straight through and only use the boolean. The local, network, share, PsExec and RDP readers probably see no difference at all, since every public signature and return value is preserved. The public method names are not touched.

A test should pin the behaviour this refactor must keep. It should check that each built-in name matches in mixed case, and that "NT AUTHORITY\LOCAL SERVICE" is split and matched. It should check that "DWM-0" and "UMFD-7" match while "DWM-" and "DWM-x" do not. It should check that both domains match regardless of case, and that every exact SID matches while a near miss such as "S-1-5-180" does not. Both SID prefixes should match in lower case. Finally, an empty user with a null SID should still return false, while the same user with an empty-string SID returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace WinLogAudit.Helpers
@@ -9,6 +10,37 @@
     /// </summary>
     internal static class TechnicalAccountFilter
     {
+        /// <summary>Built-in account names that never belong to a person.</summary>
+        private static readonly HashSet<string> ServiceAccountNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SYSTEM",
+            "LOCAL SERVICE",
+            "NETWORK SERVICE",
+            "ANONYMOUS LOGON"
+        };
+
+        /// <summary>Domains under which the desktop window manager and font driver sessions run.</summary>
+        private static readonly HashSet<string> TechnicalDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Window Manager",
+            "Font Driver Host"
+        };
+
+        /// <summary>Session accounts named by a prefix and a session number, e.g. "DWM-3".</summary>
+        private static readonly string[] NumberedSessionPrefixes = { "DWM-", "UMFD-" };
+
+        /// <summary>SIDs of SYSTEM, LOCAL SERVICE, NETWORK SERVICE and ANONYMOUS LOGON.</summary>
+        private static readonly HashSet<string> WellKnownServiceSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "S-1-5-18",
+            "S-1-5-19",
+            "S-1-5-20",
+            "S-1-5-7"
+        };
+
+        /// <summary>SID prefixes of window manager (S-1-5-90-) and font driver host (S-1-5-96-) sessions.</summary>
+        private static readonly string[] WellKnownServiceSidPrefixes = { "S-1-5-90-", "S-1-5-96-" };
+
         /// <summary>
         /// True for accounts that are not a person:
         /// <list type="bullet">
@@ -55,21 +87,17 @@
                 return true;
             }
 
-            if (u.Equals("SYSTEM", StringComparison.OrdinalIgnoreCase)
-                || u.Equals("LOCAL SERVICE", StringComparison.OrdinalIgnoreCase)
-                || u.Equals("NETWORK SERVICE", StringComparison.OrdinalIgnoreCase)
-                || u.Equals("ANONYMOUS LOGON", StringComparison.OrdinalIgnoreCase))
+            if (ServiceAccountNames.Contains(u))
             {
                 return true;
             }
 
-            if (HasNumberedPrefix(u, "DWM-") || HasNumberedPrefix(u, "UMFD-"))
+            if (IsNumberedSessionName(u))
             {
                 return true;
             }
 
-            return d.Equals("Window Manager", StringComparison.OrdinalIgnoreCase)
-                || d.Equals("Font Driver Host", StringComparison.OrdinalIgnoreCase);
+            return TechnicalDomains.Contains(d);
         }
 
         /// <summary>
@@ -126,12 +154,28 @@
 
         private static bool IsWellKnownServiceSid(string sid)
         {
-            return sid.Equals("S-1-5-18", StringComparison.OrdinalIgnoreCase)
-                || sid.Equals("S-1-5-19", StringComparison.OrdinalIgnoreCase)
-                || sid.Equals("S-1-5-20", StringComparison.OrdinalIgnoreCase)
-                || sid.Equals("S-1-5-7", StringComparison.OrdinalIgnoreCase)
-                || sid.StartsWith("S-1-5-90-", StringComparison.OrdinalIgnoreCase)
-                || sid.StartsWith("S-1-5-96-", StringComparison.OrdinalIgnoreCase);
+            if (WellKnownServiceSids.Contains(sid))
+            {
+                return true;
+            }
+
+            foreach (string prefix in WellKnownServiceSidPrefixes)
+            {
+                if (sid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Matches any of the numbered session prefixes, e.g. "DWM-3" or "UMFD-0".</summary>
+        private static bool IsNumberedSessionName(string user)
+        {
+            foreach (string prefix in NumberedSessionPrefixes)
+            {
+                if (HasNumberedPrefix(user, prefix)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>Matches prefix followed by one or more digits only, e.g. "DWM-3".</summary>
